A handler for image export notifications cannot ask the event what footage left the system. It gets a time stamp, an end time that may be null or may lie before the time stamp, and the channels as one unsplit string, so every handler has to work out the exported period and channel membership itself. We want the event to answer these directly: the period's start and end, whether it covers a moment or overlaps a range, which channels are listed for a given separator, and whether one channel is affected. The existing nine values must keep behaving as they do now.

The class hands over raw values and stops there. The header says the constructor copies nine values into backing fields and that no property validates or converts anything. That is a sound contract for a carrier, but the obvious question about an image export is which footage it took, and nothing here answers it. The dispatcher builds this object from the action and an event handler receives it, so each handler probably ends up writing its own small interpretation.

The time half is easy to get wrong. The end is a `DateTimeOffset?`, and its field comment tells readers to check `HasValue` first. A handler that writes `time >= e.aTimeStamp && time <= e.aTimeEnd` compiles without complaint, because C# lifts the comparison, and with a null end the second half is simply false. An export of a single image then never matches any moment, not even its own time stamp, and nothing throws to point at the mistake.

Order is the second trap. The setter for `aTimeEnd` stores whatever it receives, so an end earlier than the time stamp passes straight through. The same naive comparison then describes an empty interval. I don't know whether any sender really produces reversed times, so whether that happens in practice still has to be checked, but the class allows it and the derived answers should not fall apart when it does.

I therefore add `PeriodStart` and `PeriodEnd`, the earlier and the later of the two times, both falling back to `aTimeStamp` when the end is null. A null end becomes a period of one moment. The other reading would be an export still running with an open end, but nothing in these lines suggests that, and an open end would make every later moment count as covered. A handler that needs to tell the cases apart still has `aTimeEnd.HasValue`.

A concrete case shows the effect. Take a time stamp of 10:00 at offset +02:00 and an end of 09:30 at +01:00. By wall clock the end looks earlier, but the instants are 08:00 and 08:30 UTC. `DateTimeOffset` compares instants, so `PeriodStart` is the 10:00 value and `PeriodEnd` the 09:30 one, each with its own offset intact. `CoversTime` for 08:15 UTC gives true and for 08:31 UTC gives false. Today a handler has only the two raw values and may well compare their clock parts.

With the end null and the same time stamp, `PeriodStart` and `PeriodEnd` are both the time stamp. `CoversTime` is true for exactly that instant, where the lifted comparison gives false. Both bounds are inclusive, because an export of one image has to cover the image it contains, and a half-open interval would make that period empty.

An exact moment is a narrow question for a single image, so `OverlapsPeriod` takes a range. It is also inclusive, so a range that ends exactly at `PeriodStart` still overlaps. It accepts its two arguments in either order by calling itself with them swapped when the second is earlier. After the swap the order is right, so it recurses at most once. Throwing would be stricter, but this class already takes stored times in any order, and treating the caller's times more harshly would be odd.

The channel half has a different difficulty. `aChannels` is a single string, and its comment says it is kept as given. A handler looking for channel 2 might write `e.aChannels.Contains("2")`, which is true for "1, 12,,3" although channel 2 is not in that list. It also throws when the string is null, which the header allows.

I can't tell from this class which character separates the channels, and I don't want to bake in a guess that quietly returns one long entry if it is wrong. So `GetChannelEntries` takes the separator from its caller, who knows the sending side. With ',' the example gives "1", "12" and "3": entries are trimmed and blank ones skipped. `CoversChannel("2", ',')` is then false and `CoversChannel("12", ',')` true.

Membership is an exact ordinal comparison after trimming. Parsing the entries as numbers would make "01" equal "1", but the property is a string and I have no evidence that entries are always numeric. A null channel argument gives false, since no entry can be null. Each call to `GetChannelEntries` builds a fresh list, so a handler may alter what it gets without affecting anyone else.

One result deserves care. When `aChannels` is null or blank, the list is empty and `CoversChannel` is false for everything. That means no channel was named, which is weaker than saying no channel was exported. A handler that watches for exports of a sensitive channel should look at the empty list separately, so the doc comment on `CoversChannel` says so rather than leaving the reader to infer it.

I considered normalising in the setters, by swapping the times or turning the channel property into a list. That would break the promise that values arrive as the action held them, and changing the type of `aChannels` would break any handler that reads it as a string. Computing the answers once at construction is no better, because the properties are writable and the stored answers would go stale after an assignment. Reading the backing fields on each call keeps the answers in step with whatever the properties currently hold.

The existing properties keep their names, types and accessors, and the new members have no setters and write to no field. Code that walks the public properties by reflection would now also meet `PeriodStart` and `PeriodEnd`; I think that is unlikely for event arguments, but it is worth a search. Some comments need to follow: the header's claim about properties has to be limited to the nine copied values, and the channel field comment can no longer say that no splitting happens here. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the period for a null end, an ordered pair, a reversed pair and a pair with different offsets. They should check both bounds of `CoversTime`, a range touching `OverlapsPeriod` at one end, and the same range with its arguments reversed. For channels, "1, 12,,3" should yield three entries and not match "2", while null and blank strings should yield an empty list. One more test should assign `aTimeEnd` after construction and see `PeriodEnd` follow, since that is what separates live answers from a snapshot.

@@ -3,16 +3,20 @@
  * public constructor copies each of the nine values from a SelroLix_Action_ImageExportNotification
  * into private backing fields, and read-write properties expose them afterwards. Once construction
  * ends there is no link back to the action, so later reassignments of the action's properties are
- * not seen here, and setting a property here does not change the action. No property validates or
- * converts anything, so values, nulls included, arrive exactly as the action held them.
+ * not seen here, and setting a property here does not change the action. None of these nine
+ * properties validates or converts anything, so values, nulls included, arrive exactly as the
+ * action held them. The period and channel members only read the current values and work out from
+ * them which footage the export took.
  */
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.Wrapper.Actions.ViewerNotificationActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
     ///<summary>
-    ///EventArgs for SelroLix_Action_ImageExportNotificationEventArgs
+    ///EventArgs for SelroLix_Action_ImageExportNotificationEventArgs. Besides the parameters of the
+    ///action it answers which period and which channels the export covers.
     ///</summary>
     public class SelroLix_Action_ImageExportNotificationEventArgs : System.EventArgs
     {
@@ -27,11 +31,13 @@
         private DateTimeOffset _aTimeStamp;
         /// <summary>
         /// Nullable, and a null from the action passes through unchanged, so readers must check
-        /// HasValue before using Value.
+        /// HasValue before using Value. It may also lie before _aTimeStamp; PeriodStart and
+        /// PeriodEnd deal with both cases.
         /// </summary>
         private DateTimeOffset? _aTimeEnd;
         /// <summary>
-        /// The channel list is a single string, stored as given with no splitting or parsing here.
+        /// The channel list is a single string, stored as given. Only GetChannelEntries splits it,
+        /// on a separator named by its caller, and the stored string stays as it is.
         /// </summary>
         private string _aChannels;
         private string _aClientHost;
@@ -123,6 +129,7 @@
 
         ///<summary>
         ///The aTimeStamp parameter of SelroLix_Action_ImageExportNotification.
+        ///See PeriodStart for the earliest moment of the export.
         ///</summary>
         public DateTimeOffset aTimeStamp
         {
@@ -139,6 +146,7 @@
 
         ///<summary>
         ///The aTimeEnd parameter of SelroLix_Action_ImageExportNotification.
+        ///See PeriodEnd for the latest moment of the export, which is never null.
         ///</summary>
         public DateTimeOffset? aTimeEnd
         {
@@ -154,7 +162,69 @@
 
 
         ///<summary>
+        ///The earliest moment of the export: the earlier of aTimeStamp and aTimeEnd, or aTimeStamp
+        ///when aTimeEnd is null.
+        ///</summary>
+        public DateTimeOffset PeriodStart
+        {
+            get
+            {
+                // The setters do not check the order of the two times, so the end may come first.
+                if (_aTimeEnd.HasValue && _aTimeEnd.Value < _aTimeStamp)
+                {
+                    return _aTimeEnd.Value;
+                }
+                return _aTimeStamp;
+            }
+        }
+
+
+        ///<summary>
+        ///The latest moment of the export: the later of aTimeStamp and aTimeEnd, or aTimeStamp
+        ///when aTimeEnd is null. The period is then a single moment.
+        ///</summary>
+        public DateTimeOffset PeriodEnd
+        {
+            get
+            {
+                if (_aTimeEnd.HasValue && _aTimeEnd.Value > _aTimeStamp)
+                {
+                    return _aTimeEnd.Value;
+                }
+                return _aTimeStamp;
+            }
+        }
+
+
+        ///<summary>
+        ///Tells whether a moment lies within the exported period, both bounds included.
+        ///</summary>
+        ///<param name="time">The moment to look for.</param>
+        public bool CoversTime(DateTimeOffset time)
+        {
+            return time >= PeriodStart && time <= PeriodEnd;
+        }
+
+
+        ///<summary>
+        ///Tells whether a time range shares at least one moment with the exported period, all
+        ///bounds included. The two times may be given in either order.
+        ///</summary>
+        ///<param name="firstTime">One bound of the range.</param>
+        ///<param name="lastTime">The other bound of the range.</param>
+        public bool OverlapsPeriod(DateTimeOffset firstTime, DateTimeOffset lastTime)
+        {
+            if (lastTime < firstTime)
+            {
+                return OverlapsPeriod(lastTime, firstTime);
+            }
+            return firstTime <= PeriodEnd && lastTime >= PeriodStart;
+        }
+
+
+        ///<summary>
         ///The aChannels parameter of SelroLix_Action_ImageExportNotification.
+        ///See GetChannelEntries for the single channels.
         ///</summary>
         public string aChannels
         {
@@ -166,6 +236,48 @@
             {
                 _aChannels = value;
             }
+        }
+
+
+        ///<summary>
+        ///Splits aChannels into its entries, in their order, trimmed and without blank ones. The
+        ///list is new on every call, and empty when aChannels is null or blank.
+        ///</summary>
+        ///<param name="separator">The character that stands between two channels.</param>
+        public List<string> GetChannelEntries(char separator)
+        {
+            List<string> entries = new List<string>();
+            if (_aChannels == null)
+            {
+                return entries;
+            }
+
+            foreach (string part in _aChannels.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+
+        ///<summary>
+        ///Tells whether aChannels lists a channel. Entries are compared as exact text after
+        ///trimming. False for every channel when aChannels names none, so a caller that must not
+        ///miss an export should also check for an empty GetChannelEntries result.
+        ///</summary>
+        ///<param name="channel">The channel to look for.</param>
+        ///<param name="separator">The character that stands between two channels.</param>
+        public bool CoversChannel(string channel, char separator)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+            return GetChannelEntries(separator).Contains(channel.Trim());
         }
 
 
